The muxer tests say nothing about an output that is opened, given its header and finished without a single packet, as happens when a recording stops before any data arrives. Cover that edge case for WAV and for raw .yuv: the WAV should be a well-formed file whose sizes describe zero audio, and the raw file should be empty. Otherwise a broken empty file goes unnoticed.

The two places I am looking at open the raw .yuv test and the Y4M test, and both names promise pictures: one holds the encoded planes, the other is built from raw pictures. The WAV side is probably the same, with samples encoded before the file is finished. What is missing is the run where the header succeeds and the trailer follows at once. That is a legitimate sequence for a caller, and it is where a container that has to state its own sizes can go wrong without any call returning an error.

WAV is the format that matters most here, because its header carries lengths that depend on what was written. For stereo S16 at 8000 Hz with no packets, the file should be the 44-byte header alone. The RIFF size at offset 4 should be 44 − 8 = 36, and the data length at offset 40 should be 0. Suppose the RIFF size were left at 0 in this case: today nothing in these tests objects, whereas the new check compares 36 with 0 and fails. Stray bytes after the header would be caught by the length check in the same way.

The raw format is the useful counterpart. It has no header or framing of its own, so a 4x2 video stream that receives no frames should leave a file of zero bytes. With the new test, even one byte written by the header or the trailer makes the emptiness check fail. Reading the file back also shows that it exists after closing, which a check of return codes alone would not show. I leave Y4M out on purpose: it does have a stream header, but whether that is written up front or together with the first frame is probably up to the muxer, and I do not want to pin that down by guesswork.

I prefer two separate tests to extra assertions in the tests that write data. An empty output needs its own context and its own file, and a failure should name the empty case directly. The audio stream setup is spelled out in the new WAV test instead of being pulled into a shared helper; that costs a few repeated lines but leaves the other tests alone. Each test still asserts that opening, header, trailer and close all return 0, so a muxer that refuses an empty stream is told apart from one that writes wrong bytes.

I do not assert the stream's duration for the empty WAV. With no packets to count it may be zero or simply unset, and neither would make the file invalid. The checks stay on the bytes a reader of the file depends on: the total length, the two size fields and the data tag at offset 36. Only test coverage grows; library behaviour is untouched.

@@ -94,6 +94,32 @@
         }
 
         [Fact]
+        public void WritesAHeaderOnlyWavWithoutPackets()
+        {
+            string path = TempFile(".wav");
+            var ctx = Output(path);
+            var codec = AVCodec.FindEncoder(ctx.GetOutputFormat().AudioCodecID);
+            var stream = new AVStream(ctx, codec);
+            var audio = (AVAudioCodecContext) stream.Codec;
+            audio.SampleFormat = AVSampleFormat.S16;
+            audio.SampleRate = 8000;
+            audio.Channels = 2;
+            Assert.Equal(0, audio.Open(codec));
+            Assert.Equal(0, ctx.OpenFile(path, AVIO_FLAG.WRITE));
+            Assert.Equal(0, ctx.WriteHeader());
+            Assert.Equal(0, ctx.WriteTrailer());
+            Assert.Equal(0, ctx.CloseFile());
+
+            byte[] wav = File.ReadAllBytes(path);
+            File.Delete(path);
+            Assert.Equal(44, wav.Length);
+            // The RIFF size still counts the header past its first 8 bytes: 44 − 8 = 36.
+            Assert.Equal(36, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+            Assert.Equal(0, BitConverter.ToInt32(wav, 40));
+        }
+
+        [Fact]
         public void WritesRawVideoHoldingTheEncodedPlanes()
         {
             string path = TempFile(".yuv");
@@ -124,6 +150,21 @@
         }
 
         [Fact]
+        public void WritesAnEmptyRawVideoWithoutPackets()
+        {
+            string path = TempFile(".yuv");
+            var ctx = Output(path);
+            EncodeTests.VideoStream(ctx, 4, 2);
+            Assert.Equal(0, ctx.OpenFile(path, AVIO_FLAG.WRITE));
+            Assert.Equal(0, ctx.WriteHeader());
+            Assert.Equal(0, ctx.WriteTrailer());
+            Assert.Equal(0, ctx.CloseFile());
+            // The raw format has no header or trailer bytes of its own.
+            Assert.Empty(File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void WritesAValidY4mFromRawPictures()
         {
             string path = TempFile(".y4m");
